The gift panel only enforces a cooldown between rewarded-video gifts. Once it runs out, a player can claim again and keep claiming all day, so the coin income from this panel has no ceiling. We want a daily cap on video gifts that designers can set per panel, with zero meaning no cap. The count should start over at local midnight. The claim button should tell the player how many gifts are left today. When the cap is reached, the main screen's gift button should show the gift as unavailable until midnight, the same way it shows the cooldown now.

Today the panel decides availability from one stored value. NextAdTime reads the NEXT_AD_GIFT_TIME string from PlayerPrefs. RefreshAdGiftTime sets isTimingAd when that time is still in the future, and OnClickAdButton refuses while isTimingAd is true. After a successful video, ShowVedioAdComplete pays addDollarNum coins, sets NextAdTime to DateTime.Now.AddHours(adRewardOffTime) and raises EV_REFRESH_GIFT_PACKAGE_TIME. Nothing counts how often the gift has been claimed. With adRewardOffTime at 1.5, a player who opens the game all day gets a gift every ninety minutes without limit.

The main screen decides whether to advertise the gift with the same formula: (GiftPackagePanel.NextAdTime - System.DateTime.Now).TotalSeconds > 0. That settles the design for me. If I add a separate "limit reached" flag that only this panel knows about, MainUi would show the gift as ready while the panel refuses the click. When the cap is hit, I want NextAdTime to carry the result by pointing it at the next local midnight. MainUi then shows a countdown to midnight with no change on its side, and the panel's own countdown text does the same through Update. The stored string keeps its invariant-culture format, so saved data from older builds still reads the same.

The count itself needs storage that survives restarts, so it goes in PlayerPrefs next to the cooldown. I add two new keys, AD_GIFT_DAY and AD_GIFT_COUNT, and leave NEXT_AD_GIFT_TIME alone. The day is written as DateTime.Today formatted with "yyyyMMdd" and the invariant culture, so a locale change cannot make today's day look like a different one. A static TodayAdGiftCount property returns the stored count only when the stored day equals today, and 0 otherwise. That gives the reset at midnight without any timer or "last reset" bookkeeping, and a player upgrading from a build without these keys starts at 0. The setter always stamps today's day along with the count.

The limit is a per-instance public field, maxAdGiftPerDay, in the same style as addDollarNum and adRewardOffTime, so it can be tuned in the inspector. Zero or less means unlimited. That gives designers a way back to the current behaviour. An instance property RemainingAdGiftCount returns -1 when there is no limit, and otherwise the limit minus today's count, clamped at 0 with Mathf.Max. The clamp matters because a video callback can still arrive after the count already sits at the cap, and a negative "remaining" would break the button text and the equality checks.

In ShowVedioAdComplete the order is: pay the coins, increment TodayAdGiftCount, compute the ordinary cooldown end, then, if RemainingAdGiftCount is now 0, push that end to DateTime.Today.AddDays(1) unless the cooldown already ends later. Taking the later of the two matters near midnight. If the cap is hit at 23:00 with a 1.5-hour cooldown, the next claim should be at 00:30, not at 00:00. Midnight would be earlier than the cooldown and would quietly shorten it.

Concrete values, with maxAdGiftPerDay at 5 and adRewardOffTime at 1.5: the fifth claim at 14:00 currently sets NextAdTime to 15:30 today, and a sixth claim is possible at 15:30. With the cap, RemainingAdGiftCount becomes 0, tomorrow's midnight is later than 15:30, and NextAdTime becomes 00:00 the next day. MainUi and the panel both show about ten hours of cooldown. At 00:00 the stored day no longer matches, the count reads 0, and the button shows five claims again. For the fourth claim at 14:00, nothing changes from today: NextAdTime is 15:30.

OnClickAdButton gets a second early return when RemainingAdGiftCount is 0. Normally the midnight cooldown already blocks the click through isTimingAd. The extra check covers states where NextAdTime was moved without the count, for example by tests that set NextAdTime directly into the past. It also covers a cap lowered in the inspector below a count already used today. I keep isTimingAd itself tied only to NextAdTime so the panel and MainUi keep using the same rule for the countdown.

The button text is the visible part. InitComponent currently hard-codes adButtonText.text = "领取". I replace that with a small RefreshAdButtonText that writes "领取" when there is no limit and "领取(remaining/max)" otherwise. With the default of 5 that reads "领取(5/5)" on a fresh day. RefreshAdGiftTime calls it after toggling the countdown text, so Start, the post-claim refresh and every cooldown frame in Update keep it current. Update already calls RefreshAdGiftTime every frame during a cooldown, which reads PlayerPrefs, so this adds up to two more small reads of the same kind rather than a new cost pattern.

The day reset while the panel is open works without extra code. During the midnight cooldown Update keeps calling RefreshAdGiftTime. At the frame where NextAdTime passes, isTimingAd turns false, the countdown hides and RefreshAdButtonText rereads the count, which now belongs to a stale day and reads 0. So the button switches from "领取(0/5)" to "领取(5/5)" in that same frame.

I considered resetting the count inside OnClickAdButton or in Start by comparing dates and clearing the keys. That spreads the reset over several entry points and writes PlayerPrefs just to read a value. Deriving zero from a mismatched day inside the getter keeps the rule in one place and makes the read side pure.

One edge case needs stating rather than handling. If the player moves the device clock back by a day after hitting the cap, the day key no longer matches and the count reads 0. NextAdTime, however, still points at a midnight in the "future", so the cooldown still blocks until then. Moving the clock forward already defeats the existing cooldown. The cap does not make that worse, and a time check against the device clock cannot fully defend against it, so I leave it.

The comments need to follow. The class summary now mentions the daily limit. The NextAdTime summary explains that MainUi sees the exhausted cap as a cooldown to midnight. The comment in ShowVedioAdComplete about hours stays, with a new line next to the midnight rule. The Update comment stays true as written.

No caller changes. MainUi keeps reading NextAdTime. The test lines that assign NextAdTime one hour ahead or one second back still compile and still control isTimingAd exactly as before. For tests, I would pin down several cases. The fifth claim with maxAdGiftPerDay 5 should leave NextAdTime at or after DateTime.Today.AddDays(1). A claim below the cap should leave NextAdTime at Now plus adRewardOffTime. AD_GIFT_DAY set to yesterday's date with a high AD_GIFT_COUNT should make TodayAdGiftCount read 0. With maxAdGiftPerDay at 0, RemainingAdGiftCount should be -1 and the button should read plain "领取". Because PlayerPrefs persist between tests, those tests should clear the two new keys in setup, as they presumably already do for NEXT_AD_GIFT_TIME.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gift panel: grants addDollarNum coins for a rewarded video, with a claim cooldown kept in
-/// PlayerPrefs.
+/// Gift panel: grants addDollarNum coins for a rewarded video, with a claim cooldown and a daily
+/// claim limit (maxAdGiftPerDay) kept in PlayerPrefs.
 /// </summary>
 public class GiftPackagePanel : MonoBehaviour
 {
@@ -17,11 +17,22 @@
 
     public int addDollarNum = 100;
     public const string NEXT_AD_GIFT_TIME = "NEXT_AD_GIFT_TIME";
+    /// <summary>
+    /// Day (yyyyMMdd, invariant culture) the stored claim count belongs to, and that count.
+    /// </summary>
+    public const string AD_GIFT_DAY = "AD_GIFT_DAY";
+    public const string AD_GIFT_COUNT = "AD_GIFT_COUNT";
+    const string AD_GIFT_DAY_FORMAT = "yyyyMMdd";
+    /// <summary>
+    /// Most video gifts per calendar day. Zero or less means no daily limit.
+    /// </summary>
+    public int maxAdGiftPerDay = 5;
     bool isTimingAd = false;
     Text giftTimeText;
     public float adRewardOffTime;
     /// <summary>
-    /// Next time the video gift may be claimed; MainUi reads it too. With nothing stored it is
+    /// Next time the video gift may be claimed; MainUi reads it too, so a used-up daily limit shows
+    /// there as a cooldown to the next midnight. With nothing stored it is
     /// DateTime.MinValue, so the gift counts as available. Written with ToString and read with
     /// Convert.ToDateTime, both using the invariant culture, so a change of locale reads it the same.
     /// </summary>
@@ -40,6 +51,41 @@
         set
         {
             PlayerPrefs.SetString(NEXT_AD_GIFT_TIME, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+    /// <summary>
+    /// Video gifts already claimed today. A count stored for any other day reads as 0, so the
+    /// count starts over at local midnight.
+    /// </summary>
+    public static int TodayAdGiftCount
+    {
+        get
+        {
+            string today = DateTime.Today.ToString(AD_GIFT_DAY_FORMAT, CultureInfo.InvariantCulture);
+            if (PlayerPrefs.GetString(AD_GIFT_DAY, string.Empty) != today)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(AD_GIFT_COUNT, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetString(AD_GIFT_DAY, DateTime.Today.ToString(AD_GIFT_DAY_FORMAT, CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(AD_GIFT_COUNT, value);
+        }
+    }
+    /// <summary>
+    /// Claims left today, or -1 when maxAdGiftPerDay sets no limit.
+    /// </summary>
+    public int RemainingAdGiftCount
+    {
+        get
+        {
+            if (maxAdGiftPerDay <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxAdGiftPerDay - TodayAdGiftCount);
         }
     }
     // Use this for initialization
@@ -77,7 +123,7 @@
         addDiamondNumText.text = "+" + addDollarNum.ToString();
         adButton = transform.Find("adButton").gameObject;
         adButtonText = adButton.transform.Find("Text").GetComponent<Text>();
-        adButtonText.text = "领取";
+        RefreshAdButtonText();
         UIEventListener.Get(adButton).onClick = OnClickAdButton;
         closeButton = transform.Find("closeButton").gameObject;
         UIEventListener.Get(closeButton).onClick = CloseThis;
@@ -89,6 +135,22 @@
         // Zero or negative remaining seconds means no cooldown.
         isTimingAd = (NextAdTime - DateTime.Now).TotalSeconds > 0;
         giftTimeText.gameObject.SetActive(isTimingAd);
+        RefreshAdButtonText();
+    }
+    /// <summary>
+    /// "领取" without a daily limit, otherwise "领取" followed by the claims left today and the limit.
+    /// </summary>
+    void RefreshAdButtonText()
+    {
+        int remaining = RemainingAdGiftCount;
+        if (remaining < 0)
+        {
+            adButtonText.text = "领取";
+        }
+        else
+        {
+            adButtonText.text = "领取(" + remaining.ToString() + "/" + maxAdGiftPerDay.ToString() + ")";
+        }
     }
     public void OnClickAdButton(GameObject obj)
     {
@@ -97,6 +159,11 @@
         {
             return;
         }
+        // Daily limit used up; the cooldown to midnight normally blocks this already.
+        if (RemainingAdGiftCount == 0)
+        {
+            return;
+        }
         PlatformControl.sdkCallBack = ShowVideoCallBack;
         PlatformControl.Instance.SDKCallBack(ADTYPE.REWARD);
     }
@@ -112,8 +179,19 @@
     {
         UserDataManager.Instance.ChangeCoin(addDollarNum);
         TalkingDataTools.Instance.TkGetVirtualMonney(addDollarNum, "看广告领；礼包");
+        TodayAdGiftCount = TodayAdGiftCount + 1;
         // adRewardOffTime is in hours: 1.5 sets the next claim 90 minutes from now.
-        NextAdTime = DateTime.Now.AddHours(adRewardOffTime);
+        DateTime next = DateTime.Now.AddHours(adRewardOffTime);
+        // With the daily limit used up, the next claim waits for midnight, unless the cooldown ends later.
+        if (RemainingAdGiftCount == 0)
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            if (tomorrow > next)
+            {
+                next = tomorrow;
+            }
+        }
+        NextAdTime = next;
         //refresh ad gift time
         RefreshAdGiftTime();
         // Lets MainUi update its gift button to the new cooldown.
